The server certificate thumbprint setting is documented as a hex string, but whatever stands in the configuration comes back verbatim. A thumbprint pasted from the Windows certificate dialog has spaces between the bytes and often an invisible character in front. Other tools put colons or dashes between the bytes. Such a value looks right to the administrator, yet does not match the certificate it names.

Reading the thumbprint should give the plain characters without any of that formatting. Letter case, an unset thumbprint and genuinely wrong characters should read as they do now, and the configured text itself should not be rewritten.

The getter of ServerCertificateThumbprint casts the stored attribute to a string and returns it, and the setter stores what it is given. Nothing between the two looks at the content. The summary above the property promises the hex string of the thumbprint, so a consumer has good reason to use the value directly for a certificate lookup. That promise only holds if the administrator typed bare hex.

In practice people do not type forty hex characters; they paste them. The Windows certificate dialog shows a thumbprint as byte pairs separated by spaces, and copying from it can bring along a left-to-right mark, which no editor displays. Other certificate tools print the same bytes with colons, and some texts use dashes. Each of these names the right certificate to a human reader and is a different string to a program.

Take a short value for illustration: a left-to-right mark followed by "ab 12 cd". Today the getter returns nine characters: the mark, the six hex characters and the two spaces. A comparison with the plain form fails, and the invisible mark makes the reason very hard to find, because the setting looks correct on screen. With the new getter the same attribute reads as "ab12cd". Likewise "AB:12:CD" comes back unchanged today and reads as "AB12CD" afterwards.

I want the cleanup in the getter because every consumer passes through it, whether the value came from the file or was assigned in code. Doing it in the setter alone would miss the main case, since a value loaded from the configuration file does not go through the property setter. Doing it in both places would also change what is written back on a save, and I see no need to alter someone's configuration text to read it properly. So the setter keeps storing the text as given, and I say so in a comment, because a property that returns something slightly different from what was assigned deserves an explanation.

The configuration library offers a converter that trims white space, which would be a one-line attribute. It is not enough here. Trimming only touches the ends, so the spaces between byte pairs would remain, and the left-to-right mark is a format character rather than white space, so it would survive and even shield a space standing behind it. A small private helper that looks at every character is the simplest thing that covers all the pasted forms.

The next question is what to drop. Keeping only hex digits is tempting, but it would turn an obviously wrong value into a plausible one: a certificate name put into the thumbprint attribute by mistake would shrink to whatever letters from a to f it happens to contain. I prefer to remove only what is known to be formatting, namely white space, colons, dashes and characters in the Unicode format category. Anything else stays, so "xyz 12" reads as "xyz12" and still fails to match, with the mistake recognisable in the value. Using the format category instead of naming one code point also covers relatives of the mark, such as a zero-width no-break space at the start of a pasted string.

Letter case is deliberately left alone. A lower-case thumbprint without formatting reads today exactly as written, and it should keep doing so. Whether consumers compare without regard to case is something I would still check, but it is a separate question from formatting, and changing the case here would alter results for values that are already clean.

For an absent thumbprint the helper returns a null or empty string as it received it, so code that tests for an unset value sees no difference. One case does change at the edge: an attribute holding only spaces or separators now reads as an empty string. That seems right to me, since such a value names no certificate, and it probably leads consumers down the same path as having no thumbprint at all.

The effect is confined to this one property. Its attribute name and its optional status stay as they are, so existing configuration files load as before. Callers that open the section and read the default port of 6060, or add a permitted client certificate and check its combined key, do not touch the server thumbprint and get what they get today. The thumbprints of permitted client certificates belong to their own element type, and I leave them out of this.

On the supporting side, the helper needs a string builder and the Unicode category enumeration, so the text and globalization namespaces have to be imported. The separators go into a named constant near the section name, which keeps the accepted punctuation in one obvious spot. The property also gains a remark that tells an administrator or a caller which formatting is ignored and that case and other characters are kept, because the summary alone would not explain the difference between the file and the returned value.

A test can construct the section directly, assign a thumbprint and read it back. I would pin down the spaced form with the leading mark, the colon form and the dash form, each giving the bare characters. Alongside those belong a clean mixed-case value that returns identical text, a value with a non-hex letter that keeps that letter, an untouched section whose thumbprint is still empty, and a value of blanks only that reads as empty. A round trip through a saved configuration would additionally show that the file keeps the text as it was entered.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 using Brarebex.Configuration;
 
@@ -19,6 +21,11 @@
 		private static String ConfigurationSectionName = "brarebex.evdador.webservices";
 
 		/// <summary>
+		/// The punctuation that certificate tools place between the bytes of a thumbprint.
+		/// </summary>
+		private const string ThumbprintSeparators = ":-";
+
+		/// <summary>
 		/// Gets or sets the port on which the web services should be available.
 		/// </summary>
 		[ConfigurationProperty("port", DefaultValue = 6060, IsRequired = false)]
@@ -32,10 +39,17 @@
 		/// <summary>
 		/// Gets or sets the hex string of the thumbprint of the certificate that the web service should use.
 		/// </summary>
+		/// <remarks>
+		/// Thumbprints are usually pasted from a certificate dialog or tool. White space, colons, dashes
+		/// and invisible format characters are therefore left out when the value is read. Letter case and
+		/// all other characters are returned as configured.
+		/// </remarks>
 		[ConfigurationProperty("serverCertificateThumbprint", IsRequired = false)]
 		public string ServerCertificateThumbprint
 		{
-			get { return (string)this["serverCertificateThumbprint"]; }
+			// The setter stores the text as given, so saving does not rewrite what was configured.
+			// Only the getter removes the formatting, which also covers values loaded from a file.
+			get { return RemoveThumbprintFormatting((string)this["serverCertificateThumbprint"]); }
 			set { this["serverCertificateThumbprint"] = value; }
 		}
 
@@ -105,5 +119,48 @@
 			}
 			return section;
 		}
+
+		/// <summary>
+		/// Removes the formatting that certificate dialogs and tools add to a thumbprint.
+		/// </summary>
+		/// <param name="thumbprint">The thumbprint as configured. Can be null or empty.</param>
+		/// <returns>
+		/// The thumbprint without formatting, or <paramref name="thumbprint"/> itself if it is null or empty.
+		/// </returns>
+		private static string RemoveThumbprintFormatting(string thumbprint)
+		{
+			if (String.IsNullOrEmpty(thumbprint))
+			{
+				return thumbprint;
+			}
+
+			StringBuilder result = new StringBuilder(thumbprint.Length);
+			foreach (char character in thumbprint)
+			{
+				if (!IsThumbprintFormatting(character))
+				{
+					result.Append(character);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether a character only formats a thumbprint and is not part of its value.
+		/// </summary>
+		/// <param name="character">The character to check.</param>
+		/// <returns>true if the character is formatting; otherwise, false.</returns>
+		private static bool IsThumbprintFormatting(char character)
+		{
+			if (Char.IsWhiteSpace(character) || ThumbprintSeparators.IndexOf(character) >= 0)
+			{
+				return true;
+			}
+
+			// The Windows certificate dialog can put a left-to-right mark in front of the copied
+			// text. It is a format character, not white space. Other unexpected characters are
+			// kept, so that a wrong value is not turned into a plausible one.
+			return Char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
 	}
 }
